The export test builds its expected sheet name from three separate reads of the current time (year, month and day), taken after the export has finished. If the run crosses midnight, the name it expects can disagree with the one the report wrote. At a year end it can even be a date that never happened, such as the new month and day stuck onto the old year. The test should accept exactly the names that are valid for the time the export ran, and the unpadded naming rule should be pinned down deterministically, including the month and year rollovers.

The export test checks the sheet name against a string built on the spot. It concatenates the fixed Chinese prefix, then `DateTime.Now.Year`, `DateTime.Now.Month` and `DateTime.Now.Day`, then ".xls". Each of those three parts reads the clock again. All of them run after `Export` has returned, so they come after the moment the report chose its own name.

That gives two separate ways for a correct report to fail the test. The first is a date change between the report naming the sheet and the test building its expectation. The export drives the Excel agent, fills rows and makes the application visible, so it is not instantaneous. If it starts at 23:59:59 and the assertion runs at 00:00:00, the test expects the next day's name while the sheet carries the previous day's.

The second way is worse. Because the year, month and day come from three different reads, a rollover between two of those reads produces a date that mixes two days. Take a run where the Year read happens at 2026-12-31 23:59:59.999 and the Month and Day reads land on 2027-01-01. The expectation becomes the prefix plus "202611" plus ".xls". That is neither "20261231" nor "202711", so it matches nothing the report could ever write.

The fix is to bracket the export with two timestamps and accept any name that belongs to a calendar day inside that window. I take `before` just before calling `Export` and `after` just after it. Whatever instant the report used to name the sheet lies between them. Each name candidate is built from a single `DateTime` value, so year, month and day always come from the same instant.

A helper that turns the window into the list of acceptable names keeps this in one place. It walks from `from.Date` to `to.Date` one day at a time, adds the prefix plus that day's unpadded Year, Month and Day plus ".xls", and returns an array. The assertion then becomes `Assert.Contains(sheet.Name, ...)`. In the normal case the window lies within one day and holds exactly one name, so the check is just as strict as before. It loosens nothing: it accepts only names the report could legitimately have written during the run.

I considered the simpler option of reading `DateTime.Now` once into a local after the export and formatting from that. It removes the mixed-date problem, but not the gap between the report's clock read and the test's. Reading once before the export has the mirror problem. Only the window covers both.

Because the helper now carries the naming rule the test relies on, I also want that rule pinned down without depending on the real clock. A new fact feeds fixed windows to the helper. From 2026-03-05 23:59:59 to 2026-03-06 00:00:01 it should yield "款号资料202635.xls" and "款号资料202636.xls". That matches the existing comment's example of 2026, 3 and 5 giving 202635, with no zero padding. From 2026-12-31 23:59:59 to 2027-01-01 00:00:01 it should yield "款号资料20261231.xls" and "款号资料202711.xls". That is exactly the year-end case the old expression could get wrong, and a third window, from 08:00 to 09:00 on 2026-03-05, confirms that a window inside a single day gives exactly one name.

Edge cases: `after` is never earlier than `before` in normal operation, so the loop always yields at least one entry. If the clock were moved back past midnight during the run, the loop would yield nothing and the `Assert.Contains` would fail loudly. That is the honest outcome, not a silent pass. Both bounds use `DateTime.Now`, which is presumably what the report uses as well, since the old test compared against local time too.

Nothing else in the export test changes. The cell assertions, the header row, the empty sixth row and the visibility check stay as they are. The empty-answer export test does not check the sheet name, so it needs no change. The comment above the name assertion has to be rewritten, because it should now explain that any day within the export's time window is accepted. I keep the unpadded example in that comment.

The new helper needs only `List<string>` and `DateTime`, which the file already uses through `System.Collections.Generic` and `System`. No new imports are needed, and nothing outside this test class refers to these private members.

@@ -118,6 +118,17 @@
             return m_Report;
         }
 
+        // Every sheet name the report can give during the time window from..to, one per
+        // calendar day. Each name takes year, month and day from the same DateTime, so a
+        // rollover between the reads cannot mix two dates.
+        static string[] SheetNames(DateTime from, DateTime to)
+        {
+            List<string> names = new List<string>();
+            for (DateTime day = from.Date; day <= to.Date; day = day.AddDays(1))
+                names.Add("款号资料" + day.Year + day.Month + day.Day + ".xls");
+            return names.ToArray();
+        }
+
         [Fact]
         public void ExportWritesFSSTAMMToNewSheetAndShowsExcel()
         {
@@ -126,12 +137,15 @@
             table.TableName = "FSSTAMM";
             dsSource.Tables.Add(table);
 
+            DateTime before = DateTime.Now;
             ExcelAgent exAgent = Export(dsSource).exAgent;
+            DateTime after = DateTime.Now;
 
             var sheet = exAgent._sheet;
             // The name is the Chinese prefix plus year, month and day with no padding; for
-            // example, 2026, 3 and 5 give 202635 before .xls.
-            Assert.Equal("款号资料" + DateTime.Now.Year + DateTime.Now.Month + DateTime.Now.Day + ".xls", sheet.Name);
+            // example, 2026, 3 and 5 give 202635 before .xls. The report reads the clock
+            // somewhere between before and after, so any day in that window is accepted.
+            Assert.Contains(sheet.Name, SheetNames(before, after));
             // The header is on row 3, the two data rows are on rows 4 and 5, and row 6 stays
             // empty.
             Assert.Equal("STYLE", sheet.Cells[3, 1]);
@@ -155,5 +169,19 @@
             Assert.Null(exAgent._sheet.Cells[3, 1]);
             Assert.True(exAgent._app.Visible);
         }
+
+        [Fact]
+        public void SheetNamesAreUnpaddedAndFollowTheDateAcrossMidnight()
+        {
+            // Within one day the window gives exactly one name.
+            Assert.Equal(new[] { "款号资料202635.xls" },
+                SheetNames(new DateTime(2026, 3, 5, 8, 0, 0), new DateTime(2026, 3, 5, 9, 0, 0)));
+            // Across midnight both days are accepted.
+            Assert.Equal(new[] { "款号资料202635.xls", "款号资料202636.xls" },
+                SheetNames(new DateTime(2026, 3, 5, 23, 59, 59), new DateTime(2026, 3, 6, 0, 0, 1)));
+            // Across the year end each name keeps its own year, month and day together.
+            Assert.Equal(new[] { "款号资料20261231.xls", "款号资料202711.xls" },
+                SheetNames(new DateTime(2026, 12, 31, 23, 59, 59), new DateTime(2027, 1, 1, 0, 0, 1)));
+        }
     }
 }
